The two kite buttons do the same thing: whichever one the player presses, the kite gets an identical push, so choosing right or left means nothing. Scene designers need a way to make each button also steer the kite to its own side. Scenes that don't opt in must play as they do now.

OnButtonPressed receives the button's name and compares it with "Right", but both branches apply the same force, transform.up * forceValue. The argument therefore has no effect on the push. Any sideways movement comes only from how far the kite happens to be tilted at that moment, never from which button the player chose. The comparison suggests that a difference between the buttons was wanted, so that is where steering belongs.

I keep the lift common to every press and add a second force whose sign depends on the button. Its strength is a new public field, sideForceValue, next to the other tuning values, so it can be set per scene in the inspector. It defaults to 0, because a non-zero default would change the feel of every existing kite scene. I use the world axes Vector3.right and Vector3.left rather than transform.right, because the kite swings about z: its own right vector would mix some lift or drop into the steering, and the result would depend on timing. Reversing the swing on a press would be another way to tell the buttons apart, but it would disturb the bounded rotation and steer only indirectly.

Take an upright kite with forceValue at 5. Today both "Right" and "Left" give (0, 5, 0). With sideForceValue at 2, "Right" gives (2, 5, 0) and "Left" gives (-2, 5, 0). At a tilt of 30 degrees about z, both buttons give roughly (-2.5, 4.33, 0) today; with the same setting they give about (-0.5, 4.33, 0) and (-4.5, 4.33, 0). With the field at 0, the total stays what it is now in every case.

Any name other than "Right" already falls into the else branch, so I let that branch mean left and say so in the comments. The class header describes the push as purely along the up vector, so it needs the sideways part too. After GameOver the body is kinematic, so the extra force moves it no more than the lift does. A strong value will probably hold the kite against the side of its box until the other button is pressed, which is worth checking when tuning. Tests should pin down that both buttons match at 0, and that a positive value gives opposite horizontal pushes with equal lift. One existing test fetches this component from a played scene, and the default leaves the physics it gets unchanged.

@@ -1,7 +1,8 @@
 /*
  * Kite mini-game. FixedUpdate swings the kite about its z axis between bounds centred on a small
  * offset and keeps its local position inside a box. Each button press plays a sound and pushes the
- * rigidbody along the kite's up vector. The first press hides the tutorial, shows a tap icon for
+ * rigidbody along the kite's up vector, and also sideways when sideForceValue is set: right for
+ * the "Right" button, left for any other. The first press hides the tutorial, shows a tap icon for
  * five seconds and starts a 30-second Timer. GameOver, called from TriggerBehavior, makes the body
  * kinematic so forces no longer move it.
  */
@@ -11,6 +12,11 @@
 {
     public GameObject tutorial, tapIcon;
     public float speedMultiplier = 40f, rotationBound = 40f, forceValue = 5f;
+    /// <summary>
+    /// Extra push per press along the world x axis: to the right for the "Right" button, to the
+    /// left for any other. At 0 both buttons only push along the kite's up vector.
+    /// </summary>
+    public float sideForceValue = 0f;
     public bool canRotate = true;
     public AudioClip kiteBgMusic;
 
@@ -82,10 +88,12 @@
                 FindObjectOfType<Timer>().startTimer(30f);
         }
         SoundManager.Instance.PlaySound(GameManager.SoundState.KITEFLYSOUND);
+        _rigidbody.AddForce(transform.up * forceValue);
+        // World axes, so the steering does not depend on where the kite is in its swing.
         if (button == "Right")
-            _rigidbody.AddForce(transform.up * forceValue);
+            _rigidbody.AddForce(Vector3.right * sideForceValue);
         else
-            _rigidbody.AddForce(transform.up * forceValue);
+            _rigidbody.AddForce(Vector3.left * sideForceValue);
     }
 
     void DisableIcon()
